A picture folder always plays in plain ordinal name order, so a sequence numbered without leading zeros comes out scrambled: img10.png is shown before img2.png. The only cure today is to rename the files. Let the folder's config.dat ask for numeric order with a line `order: natural`, so that numbers inside picture names count by their value and img2.png plays before img10.png. Numbers of any length should work. Folders without that line, or with any other value for it, must keep exactly the order they have now, and the fps setting must behave as before.

The folder listing filters the files by extension and by AcceptedFile, then sorts them with StringComparer.Ordinal. The comment above it already admits the consequence: "img10.png" lands before "img2.png", and the frames follow that order. For zero-padded names this is right, but a capture tool that simply counts up produces names where the played sequence jumps about, and nothing in the source lets the user correct it short of renaming.

The folder already has a place for playback settings, config.dat, with lines of the form key:value. LoadConfig splits each line at the colon, trims both halves and recognises only fps; every other key falls into the default branch and is skipped. That makes the file the natural home for an order setting, and better than a constructor parameter: ConfigGUI builds an ImagesSource from nothing but a URI, so a setting that lives beside the pictures reaches it with no change there. The description at the top of the class says config.dat is read before the pictures are listed, which is the sequence this needs.

I do not want to make numeric order the default. It would silently renumber the frames of existing folders, and someone may have saved positions or results against those indices. So the setting is opt-in, and only the exact value natural switches it on. Any other value leaves ordinal order in place instead of throwing, because an order line is harmless today and a folder that happens to contain one should still open. The cost is that a misspelling, or Natural with a capital, is quietly ignored; the comment in LoadConfig should say that other values keep the ordinal order. When the key occurs twice the last line wins, just as it does for fps.

For the sorting itself, parsing the digits into an int or long is tempting but fails on long runs such as timestamps with fractions glued on. A hand-written comparer that walks two strings in step avoids that, yet it is a fair amount of index handling for one sort. I prefer a sort key: every run of the digits 0 to 9 is left-padded with zeros to one common width, and the keys are compared ordinally. If the width is the length of the longest path in the list, no run can exceed it, so nothing overflows and every number lines up.

Take a folder with img1.png, img2.png and img10.png. Under the present sort the order is img1.png, img10.png, img2.png, since the dot sorts below the digit 0 and 1 sorts below 2; the picture at index 1 is img10.png. With `order: natural` the runs 1, 2 and 10 are padded to equal length, the keys compare as the numbers do, and index 1 becomes img2.png. Without the line the result is the same list as now, because the ordinal sort still runs first and is returned as it stands.

Ties deserve a thought. img02.png and img2.png get identical keys, and the order Directory.GetFiles happens to return should not decide between them. Since OrderBy is stable and its input is already ordinally sorted, img02.png stays ahead of img2.png every time. An empty folder has no longest path, and Max would throw on it, so that case has to return before the width is computed. Digits in the directory part are padded too, but equally for every file, so they do not affect the result.

Images3DSource overrides AcceptedFile and reads a depth picture next to each raster. The filter still runs before any sorting, and the depth file is probably found from the raster's own name, so the pairs should hold in either order.

Tests should pin down the three-picture folder with and without the setting, an order line with another value, a mix of fps and order in one config.dat, the img02.png and img2.png tie, an empty folder with natural order requested, and two names whose digit runs are too long for a long.

@@ -1,6 +1,7 @@
 /*
  * Plays a folder of still pictures as a video source. The constructor reads an optional config.dat
- * for the frame rate, lists the pictures in ordinal name order and starts a background task that
+ * for the frame rate and the picture order, lists the pictures by name, in ordinal order unless
+ * the config asks for the natural one, and starts a background task that
  * decodes them one by one into a bounded channel. QueryFrame takes frames from that channel
  * without waiting for one and attaches a JPEG copy of each. FrameID belongs to the decoder, while
  * _lastReadFrameId and Timestamp follow the frame last handed out. Seeking cancels the decoder,
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -35,6 +37,10 @@
     
     private bool _isDisposed;
     private IReadOnlyList<string> _images;
+    /// <summary>
+    /// Set by "order: natural" in config.dat: numbers in picture names are then sorted by value.
+    /// </summary>
+    private bool _isNaturalOrder;
     
     public event Action<IFileSource> StreamEnded;
     
@@ -138,9 +144,11 @@
         catch (FileNotFoundException){}
         catch (IOException){}
         
-        // Each line is key:value; lines without a colon and keys other than fps are skipped, and a
-        // later fps line overrides an earlier one. "fps: 25" sets FPS to 25, while a non-integer
-        // value makes Convert.ToInt32 throw out of the constructor.
+        // Each line is key:value; lines without a colon and keys other than fps and order are
+        // skipped, and a later line overrides an earlier one with the same key. "fps: 25" sets FPS
+        // to 25, while a non-integer value makes Convert.ToInt32 throw out of the constructor.
+        // "order: natural" sorts numbers in picture names by value; any other order value keeps
+        // the ordinal order.
         foreach (var setting in config)
         {
             var section = setting.Split(':');
@@ -151,11 +159,12 @@
             switch (key)
             {
                 case "fps":
+                    FPS = Convert.ToInt32(value);
                     break;
-                default:
-                    continue;
+                case "order":
+                    _isNaturalOrder = value == "natural";
+                    break;
             }
-            FPS = Convert.ToInt32(value);
         }
     }
     
@@ -170,12 +179,29 @@
     private IReadOnlyList<string> GetImagesInFolder(string path)
     {
         // Lists only the top folder; ordinal sorting puts "img10.png" before "img2.png", and
-        // frames follow that order.
-        return Directory.GetFiles(path)
+        // frames follow that order unless config.dat asks for the natural one.
+        var files = Directory.GetFiles(path)
             .Where(file => SupportedExtensions.Any(file.ToLower().EndsWith))
             .Where(AcceptedFile)
             .Order(StringComparer.Ordinal)
             .ToList();
+        if (!_isNaturalOrder || files.Count == 0)
+            return files;
+
+        // No digit run is longer than the longest path, so this width lines up every number.
+        // OrderBy is stable: "img02.png" and "img2.png" get equal keys and stay in ordinal order.
+        var width = files.Max(file => file.Length);
+        return files
+            .OrderBy(file => PadNumbers(file, width), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sort key for the natural order: with width 4, "img2.png" becomes "img0002.png".
+    /// </summary>
+    private static string PadNumbers(string file, int width)
+    {
+        return Regex.Replace(file, "[0-9]+", run => run.Value.PadLeft(width, '0'));
     }
 
     protected virtual bool AcceptedFile(string file) => true;
